Every time the import or export form is opened, it immediately pops up the folder dialog, even when the user picked a folder a moment ago. Users who export or import repeatedly to the same place have to browse to it again each time.

The form should remember, for the rest of the session, the last folder chosen on each pane. Import and export keep separate folders. When the form is reopened, that folder should be used straight away; on import this means the grid is refilled from its current files. The dialog should appear only when no folder is known yet or the remembered folder no longer exists. The browse button must still allow switching folders.

Today OpenForm finishes by calling Browse unconditionally. Browse asks FolderBrowserDialog.ChooseFolder for a folder and returns early on a null or empty answer. Otherwise it writes the folder into the user data source bound to the disabled folder edit text. On the import pane it also clears the data table and refills it from the folder's XML files that IsUniversalFunctionXmlFile accepts. DesignForm builds a new form on every call, and the folder lives only in that form's user data source. So nothing carries over between openings, and the dialog comes up every time.

The fix has two parts. First, something that outlives a single form must hold the last folder. Second, the dialog has to be separated from the work of applying a folder. I am splitting Browse in two. Browse keeps the dialog and the early return on an empty answer. It then hands the folder to a new private LoadFolder(eventForm, folder). LoadFolder stores the folder in the data source and records it for the current pane. On the import pane it rebuilds the grid exactly as before. The Browse button in EventItem still calls Browse, so pressing it always offers the dialog, and a confirmed choice also becomes the remembered folder.

For storage I use a private static Dictionary<int, string> keyed by pane level. Its lifetime is the add-on session, which matches "remember until restart" without touching any setting or stored format. The keys follow the Panelevel constants, 1 for import and 2 for export, which OpenForm already receives. Keeping the folders apart matters because the two panes may well point to different folders. Exporting into the import source by mistake would be worse than one extra dialog. I considered remembering the folder only after a successful Export or Import. But Browse on the export pane already exists just to store the folder, so recording it wherever a folder is applied is simpler and more predictable.

At the end of OpenForm, TryGetValue looks up the folder for the pane, and Directory.Exists checks that it is still there. If both pass, LoadFolder is called directly. Otherwise Browse runs as today. Without the existence check, a deleted or unplugged folder would end up in the data source. On the import pane, Directory.GetFiles would then throw inside OpenForm. With the check, the user simply gets the dialog again, as on a first opening.

Here is an example. On the first import opening the dictionary has no key 1, so the dialog appears. Say the user picks C:\Functions. The grid fills and key 1 maps to C:\Functions. On the second import opening the present code shows the dialog again. With the new code the grid is refilled from C:\Functions without any prompt. A file added there in between now shows up, because LoadFolder rescans rather than reusing old rows. Opening the export pane afterwards still shows the dialog, because key 2 is empty. If the user cancels that dialog, nothing is recorded, and the next export opening asks again.

Callers invoke OpenForm(1) and OpenForm(2). Both still compile and open the same panes. The only behavioural difference is the suppressed dialog once a folder is known, which is what the task asks for. The Import and Export methods are untouched. Export still reads the folder from the user data source, and LoadFolder now fills that source from the remembered value as well.

Several comments become false and need mending. The file header says OpenForm calls Browse at once and that Browse stores the folder. The OpenForm summary says the folder is asked for right away. The comment above the final Browse call has to go. The Browse summary must now describe only the dialog, and the storing and listing text moves to LoadFolder's summary. The export-pane comment inside the loading code should mention that the folder is also remembered.

A test should pin down four things. A second OpenForm on the same pane does not call the dialog and fills the grid from the remembered folder. The two panes keep separate folders. A remembered folder that was deleted falls back to the dialog. A cancelled dialog records nothing.

@@ -2,8 +2,10 @@
  * Lets the user pick universal functions to export to a folder, or function files to import from
  * one, on a single form whose pane level (1 import, 2 export) decides which. OpenForm builds a new
  * form through DesignForm, fills the data table on the export pane, captions the grid columns and
- * then calls Browse at once. Browse stores the folder in a user data source and, on the import
- * pane, refills the table from the folder's XML files. EventItem routes button presses to Browse,
+ * then reloads the folder last used on that pane in this session, calling Browse only when there
+ * is none or it no longer exists. Browse asks for a folder; loading one stores it in a user data
+ * source, remembers it for the pane and, on the import pane, refills the table from the folder's
+ * XML files. EventItem routes button presses to Browse,
  * Import, Export or to ticking rows; Import and Export both read the Include column of that one
  * data table and close the form after a confirmed run.
  */
@@ -68,6 +70,12 @@
         /// </summary>
         private const string Folder = "BOY_14";
 
+        /// <summary>
+        /// Last folder loaded per pane level during this session, so reopening the form on the
+        /// same pane starts from it instead of asking again.
+        /// </summary>
+        private static readonly Dictionary<int, string> LastFolders = new Dictionary<int, string>();
+
         private struct Button
         {
             public const string All = "BOY_15";
@@ -180,20 +188,30 @@
         }
 
         /// <summary>
-        /// Stores the chosen folder; on the import pane the grid lists its function files, a
-        /// function whose code exists already unchecked and marked for a new code.
+        /// Asks for a folder and loads it; a dismissed dialog changes nothing.
         /// </summary>
         private static void Browse(B1Form eventForm)
         {
-            // A null or empty answer (for instance a dismissed dialog) leaves the stored folder
-            // and the grid as they were.
+            // A null or empty answer (for instance a dismissed dialog) leaves the stored folder,
+            // the remembered folder and the grid as they were.
             string folder = FolderBrowserDialog.ChooseFolder(SboTranslation.ChooseFolder);
             if (string.IsNullOrEmpty(folder))
                 return;
 
+            LoadFolder(eventForm, folder);
+        }
+
+        /// <summary>
+        /// Stores the folder and remembers it for the form's pane; on the import pane the grid
+        /// lists its function files, a function whose code exists already unchecked and marked
+        /// for a new code.
+        /// </summary>
+        private static void LoadFolder(B1Form eventForm, string folder)
+        {
             eventForm.UserDatasources[Folder].ValueAsString = folder;
-            // On the export pane only the folder is stored; the grid keeps the functions listed by
-            // OpenForm.
+            LastFolders[eventForm.PaneLevel] = folder;
+            // On the export pane only the folder is stored and remembered; the grid keeps the
+            // functions listed by OpenForm.
             if (eventForm.PaneLevel != Panelevel.Import)
                 return;
 
@@ -224,7 +242,8 @@
 
         /// <summary>
         /// Opens the form on the pane (import or export); export lists every function, checked.
-        /// The folder is asked for right away.
+        /// The folder last used on this pane is loaded again; without one, or when it no longer
+        /// exists, the folder is asked for right away.
         /// </summary>
         public static void OpenForm(int panelevel)
         {
@@ -266,9 +285,14 @@
             grid.Columns[Columns.AssignNewCode].Visible = panelevel == Panelevel.Import;
             grid.AutoResizeColumns();
             eventForm.Update();
-            // Browse is called on both panes: on export it only stores the folder, on import it
-            // also fills the grid.
-            Browse(eventForm);
+            // A folder remembered for this pane is loaded without a dialog if it still exists;
+            // otherwise Browse asks for one. On export loading only stores the folder, on import
+            // it also fills the grid.
+            string lastFolder;
+            if (LastFolders.TryGetValue(panelevel, out lastFolder) && Directory.Exists(lastFolder))
+                LoadFolder(eventForm, lastFolder);
+            else
+                Browse(eventForm);
         }
 
         private static B1Form DesignForm()
